This copy of the program remembers where the last vault was opened and which key file belongs to each vault identity, but it can never forget either. A key file path that moved or is no longer wanted stays stored for good. On a shared or portable copy, a user cannot remove the traces of where their vaults and key files live. We want a way to forget the key file remembered for one vault, to forget the last vault, and to forget both at once. Each should report whether the change could be saved, and the auto-open vault should be left alone.

Right now the settings object only ever adds location hints. `RememberLastVault` writes the "lastVault" value, and `RememberKeyFilePath` reads the "keyFiles" dictionary under the gate, sets one identity and writes the dictionary back. No public member removes either value. `ForgetAutoOpenVault` is one forgetting path, and it covers "autoOpen" only. So once a path is stored, the only way to get rid of it is to edit the JSON by hand, which is awkward on a program that is meant to travel on a stick.

The private `Write` already removes a key when it is given null. I could build the single-value forget methods directly on it. The combined "forget everything" case is the problem. It would call `Write` twice, which means two full rewrites of the settings file. If the second write fails, the first one has already gone through, so the result is half-forgotten state and a false return that does not say which half happened. I want one private helper that clones `settings`, removes several keys and writes once through `TryWriteFile`, using the same "value in use changes only after the file was written" rule as `Write`. I call it `RemoveKeys` so it is not confused with the `Remove` calls on `JsonObject` and the dictionaries. If none of the keys is stored, it returns true without touching the disk. Forgetting something that is already absent is a success, and there is no reason to rewrite the file or fail on a write-protected folder for a no-op.

`ForgetLastVault` becomes `RemoveKeys("lastVault")`. I keep it separate from the auto-open setting. `GetAutoOpenVault` reads "autoOpen" and never looks at "lastVault", so auto-open keeps working after the last vault is forgotten. Removing the stored master password remains the job of `ForgetAutoOpenVault`, which has its own throwing contract.

`ForgetKeyFilePath(identity)` follows the shape of `RememberKeyFilePath`. It reads the dictionary under the gate and removes the identity. If nothing was removed, it returns true. If the dictionary ends up empty, it removes the "keyFiles" key entirely instead of storing `{}`. Otherwise it writes the smaller dictionary. The gate is a `Lock`, which is re-entrant, so calling `Read`, `Write` and `RemoveKeys` from inside it is fine, exactly as the existing remember method already does. One edge case: a damaged "keyFiles" value reads as an empty fallback, so forgetting one identity reports true and leaves the damaged value in place. The combined forget still clears it, because `RemoveKeys` removes the key without reading it. That seems the right split.

`ForgetRememberedLocations` is `RemoveKeys("lastVault", "keyFiles")`, which is one write covering both. The class summary currently says only that "a setter" returns false when a value could not be written. I extend it to cover the forget methods, so the contract stays documented in one place.

Here is an example. Suppose the settings hold "lastVault" and a "keyFiles" object mapping identities "a" and "b" to paths. Today nothing can change that short of remembering a different path. With the new code, `ForgetKeyFilePath("a")` leaves "keyFiles" holding only "b" and returns true once the file is written. `ForgetKeyFilePath("c")` returns true and writes nothing. Calling `ForgetKeyFilePath("b")` afterwards drops the "keyFiles" key altogether. With an empty settings object, `ForgetRememberedLocations()` returns true and never calls `TryWriteFile`. With both keys present and an unwritable folder, it returns false, and `GetLastVault()` and `GetKnownKeyFilePath` still answer as before.

Nothing existing changes. The remember methods, `Write`, `Read` and the stored format all stay the same: the same keys, the same JSON shapes, and only whole keys or dictionary entries removed. Every current caller keeps compiling and gets the same results. The settings window will probably gain buttons for these calls later, but that is outside this class.

Tests should pin down the following. Forgetting one identity leaves the others in place. Forgetting the last identity removes the key, so `GetKnownKeyFilePath` returns null. Forgetting absent values returns true. `ForgetRememberedLocations` clears both values but leaves "autoOpen" in place. A fresh `DesktopPreferences` on the same folder reads the forgotten state back. A failed write keeps the old values readable.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The program's settings, kept as plain JSON files in the portable program folder: the settings
 /// in "Einstellungen", the template library in "Vorlagen" and the default backups in
-/// "Sicherungen", all beside the program. A setter returns false when the value could not be
-/// written; the value in use then stays the stored one.
+/// "Sicherungen", all beside the program. A setter or a Forget method returns false when the
+/// change could not be written; the value in use then stays the stored one.
 /// </summary>
 internal sealed class DesktopPreferences
 {
@@ -123,6 +123,9 @@
     /// <summary>Called when a vault opens, so the next start preselects where it came from.</summary>
     internal bool RememberLastVault(LastVaultLocation vault) => Write("lastVault", vault);
 
+    /// <summary>Drops the last vault location; the auto-open vault is not affected.</summary>
+    internal bool ForgetLastVault() => RemoveKeys("lastVault");
+
     internal string? GetNextcloudServer() => Read<string?>("nextcloudServer", null);
     internal bool RememberNextcloudServer(Uri server) => Write("nextcloudServer", server.AbsoluteUri);
 
@@ -142,6 +145,23 @@
             return Write("keyFiles", known);
         }
     }
+
+    /// <summary>Drops the key file path remembered for a vault identity, for example after the file moved.</summary>
+    internal bool ForgetKeyFilePath(string identity)
+    {
+        lock (gate)
+        {
+            var known = Read<Dictionary<string, string>>("keyFiles", []);
+            if (!known.Remove(identity)) return true;
+            return known.Count == 0 ? RemoveKeys("keyFiles") : Write("keyFiles", known);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last vault and every remembered key file path in one write, so a shared copy of
+    /// the program keeps no trace of where vaults and key files were. The auto-open vault stays.
+    /// </summary>
+    internal bool ForgetRememberedLocations() => RemoveKeys("lastVault", "keyFiles");
 
     internal WindowsHelloVault.Enrollment? GetHelloEnrollment(string vaultId) =>
         Read<Dictionary<string, WindowsHelloVault.Enrollment>>("windowsHello", []).GetValueOrDefault(vaultId);
@@ -335,6 +355,23 @@
             var next = (JsonObject)settings.DeepClone();
             if (value is null) next.Remove(key);
             else next[key] = JsonSerializer.SerializeToNode(value, JsonOptions);
+            if (!TryWriteFile(SettingsFile, Encoding.UTF8.GetBytes(next.ToJsonString(JsonOptions)))) return false;
+            settings = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes several values with a single write of the settings file; true when none of them was
+    /// stored. As with Write, the values in use change only after the file was written.
+    /// </summary>
+    private bool RemoveKeys(params string[] keys)
+    {
+        lock (gate)
+        {
+            if (!keys.Any(key => settings.ContainsKey(key))) return true;
+            var next = (JsonObject)settings.DeepClone();
+            foreach (var key in keys) next.Remove(key);
             if (!TryWriteFile(SettingsFile, Encoding.UTF8.GetBytes(next.ToJsonString(JsonOptions)))) return false;
             settings = next;
             return true;
